Verifying a signed file or a detached signature over a memory block reports only one signer. The file check keeps the last signer it sees and the memory check keeps the first. Any other co-signers of a document are silently dropped, so callers cannot tell who else signed it or when.

Both checks should also be able to return every signer, in the order verification reports them, with the key identifier, subject and signing time of each. The existing methods must keep their current signatures, outputs and error codes.

Today the file verification in xCheckFileCA builds its verify parameters, calls ctx.CmsBlkAttVerifyFile, and loops over the returned VerifyResultCollection. It writes the signer's KeyIdentifier, Subject and Time into its three out parameters on every pass, so each pass overwrites the one before. The memory verification in CheckMemSignSeparate does the same after ctx.CmsBlkDetVerifyMem, but breaks after the first pass. Both methods already hold the full result collection, then throw away everything except one entry. With a document signed by more than one party, the caller has no way to see the others.

Take a file carrying two signatures: first key "K1", subject "S1", time t1, then key "K2", subject "S2", time t2. xCheckFileCA gives K2, S2 and t2. If the same two signatures arrive as a detached block, CheckMemSignSeparate gives K1, S1 and t1. Nowhere can both be obtained. Under the new code the same inputs still produce exactly those out values from the old methods. The new list-returning methods give two entries, K1/S1/t1 followed by K2/S2/t2.

I could add a fourth out parameter carrying a list to the existing methods. That changes their shape, and xCheckFileCA and CheckMemSignSeparate are called directly with three outs bound to fields of a file record, so every call would need touching or an overload would have to duplicate the verification body. I would rather move the verification itself into two new public methods, CheckFileSigners and CheckMemSigners, which return a List of a small nested SignerInfo type. The old methods become thin wrappers that pick the last or first entry. The verification logic, its messages and its error codes then live in one place per kind of check, and the difference between the two wrappers is stated right where it happens.

SignerInfo is a plain nested class with three public fields, KeyIdentifier, Subject and Time, the same three values the old loops copied out. I am not reusing CCertificate, because it has no slot for the signing time, and that time is the one value that differs per signature rather than per certificate. A private static CollectSigners turns a VerifyResultCollection into the list, so both checks build entries identically and keep the order the verification reports.

Errors must not change. In both new methods, the false return still raises ERROR_CHECK_CA with the first result's Description appended. The ScExceptions catch still rethrows unchanged, and any other exception is still wrapped as ERROR_CHECK_CA with the same text. Because CollectSigners runs inside the same try, a true return with a null collection still ends as a NullReferenceException wrapped into ERROR_CHECK_CA, as the old foreach did. The flags stay as they are: VERIFY_DELETE only for deleteCA, VERIFY_CHECK_TIMESTAMP always, SignToDelete 1.

The defaults move out of the verification bodies into the wrappers. xCheckFileCA and CheckMemSignSeparate still set "", "" and DateTime.MinValue before doing anything else, so a successful verification with an empty collection still yields those values. Callers that pass fields as out arguments still see them reset even when verification throws.

There is one narrow difference. If the second of several signers throws while its certificate is read, the old file loop had already copied the first signer into the outputs before the exception. Now the outputs stay at their defaults. An exception is raised either way, so I do not consider this a behaviour anyone relies on.

CheckFileCA keeps calling xCheckFileCA with the ".tmp" output path, and CheckMemSeparte keeps calling CheckMemSignSeparate after Base64 decoding. Neither needs to change. The comments in the old loops described how the loop chose its signer. That choice now sits in the wrappers, so I move the "last signer" note next to the last-entry pick in xCheckFileCA and the "first signer" note next to signers[0] in CheckMemSignSeparate. The loop sites get a short return in their place. The remark that the out aBuffer only reassigns a local stays true in CheckMemSigners, since the parameter is still a plain byte array.

A test should pin several things. A single-signature file gives a one-element list from CheckFileSigners, and xCheckFileCA's outputs equal that element. A two-signature file gives a two-element list in verification order, and xCheckFileCA reports the second. A detached signature with two signers gives a two-element list from CheckMemSigners, and CheckMemSignSeparate reports the first. A tampered block makes both CheckMemSigners and CheckMemSignSeparate throw ScExceptions with ERROR_CHECK_CA and the Description text. With deleteCA true, CheckFileSigners still produces the output file without the signature.

The new methods need no new imports, because List comes from System.Collections.Generic, which the file already uses. They rely on ctx like every other operation, so Init has to have succeeded first, as it already must.

@@ -168,7 +168,53 @@
             }
         }
 
+        /// <summary>
+        /// Данные одного подписанта, полученные при проверке КА.
+        /// </summary>
+        public class SignerInfo
+        {
+            public string KeyIdentifier;
+            public string Subject;
+            public DateTime Time;
+        }
+
+        // Keeps every signer in the order the verification reports them.
+        static List<SignerInfo> CollectSigners(VerifyResultCollection result)
+        {
+            List<SignerInfo> signers = new List<SignerInfo>();
+            foreach (VerifyResult r in result)
+            {
+                SignerInfo s = new SignerInfo();
+                s.KeyIdentifier = r.SignerCertificate.KeyIdentifier;
+                s.Subject = r.SignerCertificate.Subject;
+                s.Time = r.Time;
+                signers.Add(s);
+            }
+            return signers;
+        }
+
         public void xCheckFileCA(string fileIn, string fileOut, bool deleteCA, out string sAbonCryptAddr, out string sKeyAlias, out DateTime adtSignForming)
+        {
+            // Defaults let callers get "" and DateTime.MinValue when verification succeeds but
+            // returns no results.
+            sAbonCryptAddr = "";
+            sKeyAlias = "";
+            adtSignForming = DateTime.MinValue;
+
+            // Only the last signer's values are returned when there are several.
+            List<SignerInfo> signers = CheckFileSigners(fileIn, fileOut, deleteCA);
+            if (signers.Count > 0)
+            {
+                sAbonCryptAddr = signers[signers.Count - 1].KeyIdentifier;
+                sKeyAlias = signers[signers.Count - 1].Subject;
+                adtSignForming = signers[signers.Count - 1].Time;
+            }
+        }
+
+        /// <summary>
+        /// Проверить КА файла и получить всех подписантов
+        /// </summary>
+        public List<SignerInfo> CheckFileSigners(string fileIn, string fileOut, bool deleteCA)
         {
             CmsVerifyParameters parms = new CmsVerifyParameters();
             VerifyResultCollection result;
@@ -185,11 +231,6 @@
             flags |= CmsVerifyParameters.CmsVerifyFlags.VERIFY_CHECK_TIMESTAMP;// if signature contains timestamp, we wanna check it, too
             parms.Flags = flags;
 
-            // Defaults let callers get "" and DateTime.MinValue when verification succeeds but
-            // returns no results.
-            sAbonCryptAddr = "";
-            sKeyAlias = "";
-            adtSignForming = DateTime.MinValue;
             
             try
             {
@@ -205,14 +246,7 @@
                     throw new ScExceptions(Err.ERROR_CHECK_CA, "Ошибка проверки КА. " + errorFormat);
                 }
 
-                // Each pass overwrites the outputs, so the last signer's values are returned when
-                // there are several.
-                foreach (VerifyResult r in result)
-                {
-                    sAbonCryptAddr = r.SignerCertificate.KeyIdentifier;
-                    sKeyAlias = r.SignerCertificate.Subject;
-                    adtSignForming = r.Time;
-                }
+                return CollectSigners(result);
             }
             catch (ScExceptions e)
             {
@@ -297,6 +331,22 @@
             sKeyAlias = "";
             dtSignDateTime = DateTime.MinValue;
 
+            // Only the first signer's values are kept, unlike xCheckFileCA, which keeps the last.
+            List<SignerInfo> signers = CheckMemSigners(aBuffer, abSign);
+            if (signers.Count > 0)
+            {
+                sAbonCryptAddr = signers[0].KeyIdentifier;
+                sKeyAlias = signers[0].Subject;
+                dtSignDateTime = signers[0].Time;
+            }
+        }
+
+        /// <summary>
+        /// Проверить отсоединённую подпись блока и получить всех подписантов
+        /// </summary>
+        public List<SignerInfo> CheckMemSigners(byte[] aBuffer, byte[] abSign)
+        {
+
             CmsVerifyParameters parms = new CmsVerifyParameters();
             VerifyResultCollection result;
             
@@ -314,15 +364,7 @@
                     throw new ScExceptions(Err.ERROR_CHECK_CA, "Ошибка проверки КА. "+errorFormat);                    
                 }
 
-                // The break keeps the first signer's values only, unlike xCheckFileCA, which keeps
-                // the last.
-                foreach (VerifyResult r in result)
-                {
-                    sAbonCryptAddr = r.SignerCertificate.KeyIdentifier;
-                    sKeyAlias = r.SignerCertificate.Subject;
-                    dtSignDateTime = r.Time;
-                    break;
-                }
+                return CollectSigners(result);
             }
             catch (ScExceptions e)
             {
